The identifier of a scalar constant is built from its literal as the current culture prints it. A double of 2.5 therefore gets one identifier on an English system and another on a German one. On runtimes that shorten floating point text, two neighbouring values can even share one. Callers should be able to ask a constant for an identifier that is the same under every culture and that tells any two different float or double numbers apart, negative zero included. This must be opt-in: constants that do not ask for it keep today's identifiers. A copied constant keeps the choice.

The identifier comes from one call, string.Format with the pattern "<{0}>{1}", the type name and the boxed Value. No format provider is passed, so the literal is printed with whatever culture the current thread has. No numeric format is given either, so a float or double is printed in the runtime's default form. Both choices are fine for reading, but they are weak for something whose purpose is to tell constants apart, and the file's header says that different values get different identifiers.

Take a Double constant with the literal 2.5. Under an English or invariant culture the present line gives "<Double>2.5", which is what the comment above it promises. Under a German culture the same line gives "<Double>2,5". Elsewhere in the program the scalar's value is formatted with CultureInfo.InvariantCulture when it is written out with its type, so the identifier is the odd one out. Anything that compares identifiers across threads or machines with different cultures would see two constants where there is one.

The second weakness is precision. The double 0.1 + 0.2 and the double 0.3 are different numbers. On a runtime whose default text stops at fifteen significant digits, both print as 0.3, so both constants get "<Double>0.3". Newer runtimes print the shortest text that round-trips and do not have this problem. That means the promise in the header currently depends on where the code runs, and I want a way to get it that does not.

I do not want to change the default text. Identifiers may be compared with others produced earlier or by other nodes, and whether any of them are kept between runs still has to be checked. So the exact form becomes an option on the constant, a boolean property named UseExactIdentifier, false unless somebody sets it. With it off, the existing format call runs exactly as before.

A constructor argument would be the other obvious route, and I decide against it. The constructor that takes a Segmenter constant ends in a params array of children, so an optional flag placed before that array would get in the way of calls that pass children positionally. A settable property works with an object initializer after either constructor, much as Tag is assigned from outside the base call. The price is that the property can change after an identifier has been handed out, so its documentation says to set it before the first identifier is taken.

For the exact text I use "G17" for double and "G9" for float, both with the invariant culture. Those digit counts are enough to separate any two different values of the respective type. "R" is the tempting alternative and reads better, but it has known failures for some doubles on older runtimes, which would bring back the very doubt I am removing. The cost is appearance: 2.5 still gives "<Double>2.5", while 0.1 gives "<Double>0.10000000000000001". The two values from before become "<Double>0.30000000000000004" and "<Double>0.29999999999999999", which can no longer be confused.

Negative zero needs its own treatment. It compares equal to zero, yet dividing by it gives the opposite infinity, so it is a different constant. Some runtimes print it with "G17" as a plain 0. The helper detects it by comparing with zero and looking at the sign of the reciprocal, and then returns "-0" itself, for both float and double. Infinities and NaN simply get their invariant names.

Every other literal goes through Convert.ToString with the invariant culture. Integers, decimals and booleans come out as usual, and a null literal gives an empty string, which is also what string.Format inserts for null today. Literals may also be text: ArangeNode passes the string "1" together with the element type, and such text is used as it stands. One consequence is that the text "0.1" and the boxed double 0.1 get different exact identifiers. That only makes two equal constants look distinct, never the reverse. Other numeric structs, such as complex types, keep their own default precision, so the documentation promises exactness for float and double only.

The option has to survive copying, otherwise a copied constant would quietly fall back to the culture-dependent identifier. The copy constructor therefore takes it over along with Value; Clone presumably goes through it. The Segmenter constant has no such setting that I would rely on, so the constructor that reads from it leaves the option at its default, and its comment says so. The header comment also has to change, because it promises distinct identifiers without any condition.

Tests should fix the default first: without the option, 2.5 under a German culture still gives "<Double>2,5". With it, the same constant gives "<Double>2.5" under both German and invariant cultures. Further cases should check that 0.1 + 0.2 and 0.3 differ, that 0.0 and -0.0 differ for both float and double, that the text literal "1" gives "1" after the type name, and that a clone of a constant with the option returns the same identifier as its source.

@@ -1,10 +1,12 @@
 /*
  * Represents a literal scalar value in the tree. It stores the literal as an object, reports
  * itself as scalar and constant, and returns the literal unchanged as its value. Its identifier
- * includes the literal, so constants with different values get different identifiers.
+ * includes the literal: by default as the current culture prints it, or on request in an exact
+ * form, which is the same under every culture and differs for any two float or double numbers.
  */
 using ILNumerics.Accelerator.Segmenter;
 using System;
+using System.Globalization;
 
 namespace ILNumerics.Accelerator.AST
 {
@@ -16,6 +18,17 @@
         /// </summary>
         public object Value { get; private set; }
 
+        /// <summary>
+        /// Selects how the literal is written into the identifier. <c>false</c> (default): as the
+        /// current culture prints it. <c>true</c>: independent of the culture, and with enough
+        /// digits to tell any two different float or double numbers apart.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the identifier is used for the first time. Identifiers of both forms
+        /// should not be compared with each other. Value itself is not affected.
+        /// </remarks>
+        public bool UseExactIdentifier { get; set; }
+
         public ScalarConstant(Type elementType, Type typeDefined, object literal, string argumentName = null) 
             : base("Constant", elementType, typeDefined, argumentName)
         {
@@ -26,11 +39,12 @@
         protected ScalarConstant(ScalarConstant source) : base(source)
         {
             this.Value = source.Value;
+            this.UseExactIdentifier = source.UseExactIdentifier;
         }
 
         /// <summary>
         /// Copies value, names, types and tag from the Segmenter constant; the children are not
-        /// used.
+        /// used. The form of the identifier is left at its default.
         /// </summary>
         internal ScalarConstant(Segmenter.AST.ScalarConstant source, params BaseNode[] children) 
             : base(  name: source.Name,
@@ -40,6 +54,30 @@
         {
             Tag = source.Tag;
             Value = source.Value;
+        }
+
+        /// <summary>
+        /// Writes a literal independently of the current culture, float and double without loss.
+        /// </summary>
+        private static string formatExact(object literal)
+        {
+            if (literal is double)
+            {
+                double d = (double)literal;
+                // Negative zero equals zero, and not every runtime prints its sign.
+                return (d == 0.0 && 1.0 / d < 0.0)
+                    ? "-0"
+                    : d.ToString("G17", CultureInfo.InvariantCulture);
+            }
+            if (literal is float)
+            {
+                float f = (float)literal;
+                return (f == 0.0f && 1.0f / f < 0.0f)
+                    ? "-0"
+                    : f.ToString("G9", CultureInfo.InvariantCulture);
+            }
+            // Text literals are used as they are, null gives an empty string.
+            return Convert.ToString(literal, CultureInfo.InvariantCulture);
         }
 
         #region overrides
@@ -82,11 +120,18 @@
 
         /// <inheritdoc />
         /// <remarks>
-        /// The value literal is used for the identifier
+        /// The value literal is used for the identifier, in the form selected by
+        /// <see cref="UseExactIdentifier"/>
         /// </remarks>
         public override string getIdentifier()
         {
-            // E.g. element type Double and literal 2.5 give "<Double>2.5".
+            if (UseExactIdentifier)
+            {
+                // E.g. element type Double and literal 2.5 give "<Double>2.5" under any culture.
+                return string.Format("<{0}>{1}", Type.Name, formatExact(Value));
+            }
+            // E.g. element type Double and literal 2.5 give "<Double>2.5", or "<Double>2,5" if
+            // the current culture uses a decimal comma.
             return string.Format("<{0}>{1}",Type.Name,Value);
         }
         #endregion
